A scripted dragon has no single event for a diving pass: sinking toward the party, sweeping forward and climbing back out. A script has to chain separate moves, and the dive falls into disconnected legs. Please support a `Swoop` behaviour type for dragon events. The dragon should travel `horizontal` units in its facing direction, sink by `height` at the middle of the pass, and finish at its starting height in one smooth curve. It must never sink below the level where a stunned dragon lands, and a pass that reaches that level should raise ground smoke once. Existing behaviour types must look the same as now.

The behaviour type is a plain string that both `Start` and `Update` switch on. "Swoop" matches no case in either today. `Start` therefore sets no timer length and stores no start position for it, and `Update` advances whatever timer is there without moving the dragon or finishing the event. Supporting the new type means giving it a case on both sides.

The existing pieces don't combine into a dive well. A script can probably approximate one with two consecutive "Move" events, one down and one up, but each is its own eased leg with its own timer. The turn at the bottom is where the motion should be most fluid, and that is exactly where the two legs would meet. A single event that knows the whole path avoids the seam.

The event data already carries `horizontal` and `height`, so I don't need new fields or a change to the data class. I read `horizontal` as distance along the facing direction and `height` as the depth of the dip. That makes a positive `height` mean down for this type only, so the comment in the new case has to say so.

The start side is small. Like "Stun" just above it, "Swoop" sets a duration, starts the timer, levels the sprite and records `transform.localPosition` in `startPosition`. The position has to be captured once, because reading it every frame would move the origin of the curve along with the dragon. I pick 1.5 seconds, against the 0.5 that "Wake" uses, because a pass has to go down and come back up. The two comments listing which types rely on the stored position need "Swoop" added, or they become false.

For the curve I considered splitting the timer into two halves and calling the existing easer on each. With an ease that accelerates to its end, the dragon would hit the bottom at full vertical speed and reverse at once, which is the same seam inside one event. A cosine dip is simpler: `(1 - cos(2πt)) / 2` is 0 at both ends, 1 in the middle, and has no vertical speed at any of those three points. The horizontal part uses `Mathf.SmoothStep`, so the pass starts and stops gently and is fastest at the bottom.

Take a dragon at local (8, 3, 0) facing left, with `horizontal` 6 and `height` 2. Under the present lines it stays at (8, 3, 0), because no case matches. Under the new ones the end point is (2, 3, 0) and the lowest height is 1. A quarter of the way through, the dragon is at (7.0625, 2, 0). Halfway it is at (5, 1, 0), and at the end it is at (2, 3, 0), back at its starting height.

The depth needs a floor. "Stun" lowers the dragon to local y 1, and `lowPosition` is the preset with that same value, so it is the natural limit. With the same start and a `height` of 5, the raw target would be -2, and the floor brings it back to 1. I also make the landing in "Stun" read `lowPosition` instead of its own literal, so the swoop floor and the landing level can't drift apart. The value is the same, so the landing doesn't move.

The floor alone has a trap. A dragon that already sits below `lowPosition` would be pulled up to it in the middle of the pass, turning the dip into a hop. Taking the smaller of the starting height and the floored value prevents that, and the dragon just makes a flat pass. A zero or negative `height` also gives a flat pass, which seems a reasonable reading of a dip with no depth.

The ground smoke is the other part worth sharing. "Stun" works out a world position 2.5 units ahead of the dragon, at world y 2, and passes it to `SetGroundSmokeEffect`. A swoop that skims the ground wants the same smoke in the same place relative to the dragon, so I move that block into a private helper and call it from both. In "Stun" the call stays between the camera shake and `FinishBehaviourEvent`, so the order there holds. I leave the shake out of the swoop, because skimming the ground is not an impact.

The smoke has to appear once, at the bottom, which is in the middle of the timer and not at its end. "Stun" can rely on `isFinished`, but a test such as `t >= 0.5` alone would be true on every frame of the climb. The class is static, so a flag kept here would be shared by every dragon, and a flag on the behaviour object would mean touching another class. Reading the timer's `t` before it advances gives me the previous progress for free, and the smoke fires only on the frame that crosses the halfway mark.

This relies on `StartTimer` putting `t` back to the beginning, which is probably so but should be checked in the timer class. If it left an old value of 1 behind, only the first frame would compare against it. The smoke would then be lost only if that first frame jumped past the middle. On a very long frame the smoke appears wherever the dragon has got to by then, which I accept, since the dragon itself is drawn there too.

Whether a pass reaches the ground is decided from the lowest height, not from the position on the current frame. The frame that crosses the middle rarely lands on it exactly, so a test on the actual y would often miss. `Mathf.Max` returns `lowPosition` itself when the floor applies, so the comparison needs no tolerance. With `height` 1 from y 3, the lowest point is 2 and no smoke is raised.

Finishing follows the pattern of the other types: place the dragon for this frame, then call `FinishBehaviourEvent` once the timer reports finished. I clamp `t` inside the position helper because the cosine would begin a second dip past 1, leaving the dragon slightly low on the last frame if the timer overshoots. Dragon events already pass themselves to both `Start` and `Update` from the event data class, so the new type should arrive without changes there, though any tool that offers a fixed list of type names would have to learn it.

A test should pin the positions at progress 0, 0.25, 0.5 and 1 for both facing directions, since the sign of the horizontal part is easy to flip. It should cover a depth past the floor, a start below the floor and a zero depth. It should also count smoke calls: one for a pass that reaches `lowPosition`, none for a shallower pass from above it. For "Stun", it is enough to check that the dragon still ends at y 1 and that the shake, the smoke and the finish happen in that order.

@@ -3,7 +3,7 @@
  * behaviour type, resets the sprite rotation and usually records the current local position.
  * Update then advances that timer each frame and eases rotation and position from the recorded or
  * fixed start points, finishing the event when the timer ends. Start must run before Update,
- * because Move, Out, Stun and Wake ease from the position Start stored. Branches test the motor's
+ * because Move, Out, Stun, Wake and Swoop ease from the position Start stored. Branches test the motor's
  * facing direction, and a dragon facing Right is treated as entering from the left edge.
  */
 using System;
@@ -120,7 +120,7 @@
                         battleBehaviour.behaviourTimer.time = 1f;
                         battleBehaviour.behaviourTimer.StartTimer();
                         battleBehaviour.behavior.characterSprite.sprite.transform.localEulerAngles = new Vector3(0f, 0f, startAngle);
-                        // Move, Out, Stun and Wake ease from this stored local position in Update.
+                        // Move, Out, Stun, Wake and Swoop ease from this stored local position in Update.
                         // It has to be captured once here, because reading it each frame would
                         // drag the start point along with the dragon.
                         battleBehaviour.startPosition = battleBehaviour.transform.localPosition;
@@ -161,14 +161,24 @@
                         battleBehaviour.startPosition = battleBehaviour.transform.localPosition;
                         break;
                     }
-                case "Wake":
-                    {
-                        battleBehaviour.behaviourTimer.time = 0.5f;
+                case "Swoop":
+                    {
+                        // A swoop goes down and comes back up within one event, so it is given
+                        // more time than the one-way types.
+                        battleBehaviour.behaviourTimer.time = 1.5f;
                         battleBehaviour.behaviourTimer.StartTimer();
                         battleBehaviour.behavior.characterSprite.sprite.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                         battleBehaviour.startPosition = battleBehaviour.transform.localPosition;
                         break;
                     }
+                case "Wake":
+                    {
+                        battleBehaviour.behaviourTimer.time = 0.5f;
+                        battleBehaviour.behaviourTimer.StartTimer();
+                        battleBehaviour.behavior.characterSprite.sprite.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                        battleBehaviour.startPosition = battleBehaviour.transform.localPosition;
+                        break;
+                    }
             }
 
             #endregion
@@ -179,6 +189,10 @@
 
         public static void Update(BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData)
         {
+            // The progress of the previous frame is kept so that Swoop can tell on which frame it
+            // passes its lowest point.
+            float previousT = battleBehaviour.behaviourTimer.t;
+
             // The timer is advanced before t is read, so the ease uses this frame's progress and
             // isFinished can become true on this same call.
             battleBehaviour.behaviourTimer.UpdateTimer();
@@ -278,26 +292,14 @@
                         // speeds up into the ground, keeping its x and z.
                         Vector3 startPosition = battleBehaviour.startPosition;
                         Vector3 endPosition = startPosition;
-                        endPosition.y = 1f;
+                        endPosition.y = lowPosition;
                         Vector3 localPosition4 = Easer.EaseVector3(EaserEase.InCubic, startPosition, endPosition, t);
                         battleBehaviour.transform.localPosition = localPosition4;
                         if (battleBehaviour.behaviourTimer.isFinished)
                         {
                             ScreenEffectManager.ShakeCamera(0.5f, new Vector3(-0.1f, -0.1f, 0f), new Vector3(0.1f, 0.1f, 0f));
-                            // The smoke is placed in world space rather than local space, 2.5
-                            // units ahead of the dragon in its facing direction and at world y 2,
-                            // after the camera shake starts.
-                            Vector3 position = battleBehaviour.transform.position;
-                            if (battleBehaviour.behavior.motor.direction == Direction.Left)
-                            {
-                                position.x -= 2.5f;
-                            }
-                            else
-                            {
-                                position.x += 2.5f;
-                            }
-                            position.y = 2f;
-                            BattleManager.battleEffectFactory.SetGroundSmokeEffect(position);
+                            // The smoke is raised after the camera shake starts.
+                            SetGroundSmoke(battleBehaviour);
                             // Finishing comes after the shake and smoke, which are triggered only
                             // on a frame where the timer reports finished.
                             battleBehaviour.FinishBehaviourEvent();
@@ -332,6 +334,39 @@
                         }
                         break;
                     }
+                case "Swoop":
+                    {
+                        // The pass is lowest exactly halfway through the timer.
+                        const float bottomT = 0.5f;
+                        Vector3 vector9 = battleBehaviour.startPosition;
+                        Vector3 vector10 = Vector3.zero;
+                        // Horizontal is travelled along the facing direction. Height is the depth
+                        // of the dip, so a positive height means down here, and the dragon ends
+                        // at the height it started from. For example, a start of (8, 3, 0) facing
+                        // Left with horizontal 6 and height 2 passes (5, 1, 0) and ends at
+                        // (2, 3, 0).
+                        if (battleBehaviour.behavior.motor.direction == Direction.Right)
+                        {
+                            vector10 = vector9 + new Vector3(eventData.horizontal, 0f, 0f);
+                        }
+                        else
+                        {
+                            vector10 = vector9 - new Vector3(eventData.horizontal, 0f, 0f);
+                        }
+                        float lowestHeight = GetSwoopLowestHeight(vector9.y, eventData.height);
+                        battleBehaviour.transform.localPosition = GetSwoopPosition(vector9, vector10, lowestHeight, t);
+                        // Only a pass that gets down to the ground raises smoke, and only on the
+                        // one frame that crosses the lowest point.
+                        if (lowestHeight <= lowPosition && previousT < bottomT && t >= bottomT)
+                        {
+                            SetGroundSmoke(battleBehaviour);
+                        }
+                        if (battleBehaviour.behaviourTimer.isFinished)
+                        {
+                            battleBehaviour.FinishBehaviourEvent();
+                        }
+                        break;
+                    }
                 // Breath changes neither rotation nor position and does not call
                 // FinishBehaviourEvent here.
                 case "Breath":
@@ -341,6 +376,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lowest local height a swoop reaches: depth units under its starting height, but not
+        /// under lowPosition, where a stunned dragon lands. A dragon that already starts at or
+        /// under that level, or a depth of zero or less, keeps its starting height throughout.
+        /// </summary>
+        private static float GetSwoopLowestHeight(float startHeight, float depth)
+        {
+            float lowestHeight = Mathf.Max(startHeight - depth, lowPosition);
+            return Mathf.Min(startHeight, lowestHeight);
+        }
+
+        /// <summary>
+        /// Point on the swoop curve at progress t. The dip follows one full cosine wave, so the
+        /// dragon has no vertical speed at the start, at the bottom or at the end.
+        /// </summary>
+        private static Vector3 GetSwoopPosition(Vector3 startPosition, Vector3 endPosition, float lowestHeight, float t)
+        {
+            // Past 1 the cosine would begin a second dip, so progress is held at the end.
+            float progress = Mathf.Clamp01(t);
+            float dip = (1f - Mathf.Cos(progress * 2f * Mathf.PI)) * 0.5f;
+            Vector3 position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, progress));
+            position.y = Mathf.Lerp(startPosition.y, lowestHeight, dip);
+            return position;
+        }
+
+        /// <summary>
+        /// Raises ground smoke in world space rather than local space, 2.5 units ahead of the
+        /// dragon in its facing direction and at world y 2.
+        /// </summary>
+        private static void SetGroundSmoke(BattleBehaviour battleBehaviour)
+        {
+            Vector3 position = battleBehaviour.transform.position;
+            if (battleBehaviour.behavior.motor.direction == Direction.Left)
+            {
+                position.x -= 2.5f;
+            }
+            else
+            {
+                position.x += 2.5f;
+            }
+            position.y = 2f;
+            BattleManager.battleEffectFactory.SetGroundSmokeEffect(position);
+        }
+
         public static void LateUpdate(BattleBehaviour battleBehaviour, BattleBehaviourData.Event eventData)
         {
         }
